When the program cache is empty, the program template list finishes loading without giving the page any sign of it, so an empty result looks the same as a load still in progress. The page should be able to tell the two apart and show a suitable message.

GetData reads the cached programs and stores them in ListPrograms, and the comment below that assignment says an empty cache leaves AllPrograms and TotalCount unchanged. So when the cache returns nothing, no bindable value on this model records that the load finished. A user probably sees a blank list and cannot tell whether to wait or whether there is nothing to pick.

I want a bindable IsProgramListEmpty that starts false and is set only after the cache read has returned. Binding a message to a zero TotalCount looks tempting, but TotalCount is not touched by an empty load, and it is probably also zero before the first load, so the message would flash while programs are still being read. Resetting AllPrograms and TotalCount on an empty result would change what existing bindings receive, and it still would not separate "not loaded yet" from "loaded and empty". The setter is private because only the load can know the answer, and it raises the property change so a label can follow it.

With an empty list from the database, today AllPrograms and TotalCount keep their old values and nothing else is signalled; with the new property those two still keep their values, but IsProgramListEmpty becomes true. With three cached programs it is set to false, which also clears an earlier true if a later load finds programs. A null result counts as empty. If the database call throws, the assignment is never reached, so a failed read is not presented as an empty cache.

ProgramLogsPageModel pushes this page with true as its init value, and that keeps working because the constructor signature and the init data are untouched. The page markup still has to bind a message to the property before users see anything. A test should pin false before loading, true after an empty load, and false after a load that returns programs.

@@ -84,6 +84,22 @@
 
           });
 
+        private bool isProgramListEmpty;
+
+        /// <summary>
+        /// True when the last finished load found no cached programs. Stays false until a load
+        /// has finished, so the page can tell an empty cache from one still being read.
+        /// </summary>
+        public bool IsProgramListEmpty
+        {
+            get => isProgramListEmpty;
+            private set
+            {
+                isProgramListEmpty = value;
+                RaisePropertyChanged(nameof(IsProgramListEmpty));
+            }
+        }
+
         public ProgramTemplateListPageModel(INavigation navigation)
         {
             DataGridIsEnabled = true;
@@ -137,6 +153,9 @@
             var db = new ixvaTec.Database.ixvaTecDB(true);
             var data = await db.GetAllCacheProgramsWithChildrenAsync();
             ListPrograms = data;
+            // Set only after the cache has been read, so a failed read is not shown as empty.
+            IsProgramListEmpty = ListPrograms is null || ListPrograms.Count == 0;
+
             // Ordering by the nullable bool puts null first, then false, then true, so unlocked
             // programs come before locked ones. An empty cache leaves AllPrograms and TotalCount
             // unchanged.
